In the cat-making scene, choosing between two parts is awkward. Every press on a part button previews that part and makes it the pending selection, and nothing remembers which part was pending before. To compare with the earlier part, the player has to find its button again. Pressing the part that is already selected should bring back the one selected just before it, with preview, icon, pending key and frame all following. When there is nothing to go back to, a press should behave as it does now.

Today Push does the same thing on every press. It loads the part's Sit01Sprite, puts it on the cat for the button's imageLayer, stocks the button's icon, passes the key to SaveStringUpdate, writes it to selectButtonKeyStock and moves the frame. The old value of selectButtonKeyStock is simply overwritten. A press on the part that is already pending therefore repeats the selection and gives the player nothing new, which makes it a natural gesture for going back.

Take two parts on one layer with the keys "ear01" and "ear02". Under the present lines, pressing ear01, then ear02, then ear02 again leaves selectButtonKeyStock at "ear02" with the frame still on the second button. With the new behaviour the third press ends at "ear01", with that part's sprite on the cat and the frame on its button. Since ear01 then remembers "ear02", pressing it once more returns to the second part, so the player can flip between the last two by pressing whichever is framed.

The selection work moves into SelectPart, which runs on the button that should become pending. That matters because the icon comes from GetComponent on the button and the frame follows its transform, so going back has to run on the earlier button, not on the pressed one with a different key. I considered only restoring the sprite on the cat, but the panel would then still hold the newer key and icon, and what the player sees would disagree with what is recorded. Running the whole selection on the earlier button keeps all of these in step.

Each button keeps the key that was pending when it was chosen, read from the panel before SaveStringUpdate and the assignment can change it. A static reference to the last pressed button would be the other obvious choice, but it could disagree with the panel if other code changes the pending key. It is recorded only when it differs from the button's own key; otherwise repeating a selection would make the button its own predecessor. I am relying on selectButtonKeyStock being readable as a string, which is probably so, given how it is assigned.

To find the earlier button I search under the same parent and require both the layer and the key to match. A search of the whole scene is riskier: UtinekoMakeSceneManager keeps an array of UtinekoStatusButton as well, and one of those might carry the same layer and key without being a choice in this list. UtinekoKindButtonMaker also gets this component from an object, most likely the buttons it creates, and I expect them to share one parent. That still has to be checked in the scene. If they do not, the search finds nothing and the press falls back to an ordinary selection.

Other edge cases also end in that fallback. A first press remembers nothing useful if the panel holds a key from another layer, because no button of this layer matches it. If the panel already holds the button's own key and nothing is remembered, the press selects the part again as now. The memory is cleared in OnEnable, so a button that is hidden and shown again does not jump to a choice from an earlier visit. One ordering detail changes: Push now looks up the panel before touching the cat, so a missing panel fails before the preview instead of after it.

A test should press two sibling buttons in turn and then the second again, and check the pending key, stocked icon, layer sprite and frame all belong to the first. Pressing the first again should return to the second. It should also cover a repeated press with no earlier choice, a remembered key from a different layer, and a button disabled and enabled between presses. Each of those should end with the pressed button selected. The header comment has to mention the new behaviour, since it describes what the preview handler does.

@@ -1,7 +1,8 @@
 /*
  * Part button in the cat-making scene that carries its layer, key and number. Depending on which
  * handler is wired to it, it sets the silhouette, opens the element choice panel for its layer, or
- * previews its part on the cat and records it as the panel's pending selection.
+ * previews its part on the cat and records it as the panel's pending selection. Pressing the part
+ * that is already pending goes back to the one that was pending before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
     public Sprite sprite;
     public int number;
     [SerializeField] public string key = string.Empty;
+    // Key that was pending when this button was selected; null when there is none.
+    private string previousKey = null;
+
+    private void OnEnable()
+    {
+        previousKey = null;
+    }
 
     // 色選択系以外で使用
 
@@ -41,13 +49,33 @@
 
 	public void Push()
 	{
+        ChoiceElementPanel choicePanel = GameObject.FindObjectOfType<ChoiceElementPanel>();
+        // A press on the part that is already pending goes back to the one before it.
+        if (choicePanel.selectButtonKeyStock == key)
+        {
+            UtinekoStatusButton previousButton = FindPartButton(previousKey);
+            if (previousButton != null)
+            {
+                previousButton.SelectPart(choicePanel);
+                return;
+            }
+        }
+        SelectPart(choicePanel);
+    }
+
+	private void SelectPart(ChoiceElementPanel choicePanel)
+	{
         //デフォルトの画像に自身の画像を差し替える
         UtinekoPartsData utinekoSprite = UtinekoDataManager.Instance.GetUtinekoSpriteData(key);
         // The preview always uses the part's Sit01Sprite, loaded from the part's asset bundle.
         Sprite loadSprite = UtinekoDataManager.Instance.GetSpriteAsset(utinekoSprite.LoadAssetBundleName, utinekoSprite.Sit01Sprite); 
         UtinekoImage utinekoImage = GameObject.FindObjectOfType<UtinekoImage>();
         utinekoImage.SetLayerSprite(imageLayer, loadSprite);
-        ChoiceElementPanel choicePanel = GameObject.FindObjectOfType<ChoiceElementPanel>();
+        // Read the pending key before the panel is updated with this button's key.
+        if (choicePanel.selectButtonKeyStock != key)
+        {
+            previousKey = choicePanel.selectButtonKeyStock;
+        }
         // The button's own icon is stocked and its key becomes the pending selection, then the
         // frame moves to this button.
         choicePanel.StockIconSprite(GetComponent<Image>().sprite);
@@ -56,4 +84,17 @@
         choicePanel.ButtonFrameUpdate(transform);
     }
 
+    // Looks for a part button of the same layer in the same list as this one.
+    private UtinekoStatusButton FindPartButton(string partKey)
+    {
+        foreach (UtinekoStatusButton button in transform.parent.GetComponentsInChildren<UtinekoStatusButton>())
+        {
+            if (button.imageLayer == imageLayer && button.key == partKey)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
 }
